Updating or deleting phone-group links goes wrong silently when the request is incomplete. With no table supplied, both calls return as if they had worked. An update with no ID rewrites every link, and a delete with no ID, telId or GroupID marks the whole table for removal. An update whose ID matches no stored row also passes without a word.

Each of these cases should fail with an error that says what was missing or not found, before any row is touched. Deletes that name at least one key but match nothing should stay quiet.

Update and Delete both treat a missing argument as something to work around. Everything they do sits inside a test for a non-null tb, and nothing follows that test, so a call without a table simply returns. Both methods are void, which leaves the caller with no way to tell that the work was never queued.

Missing keys go wrong in the opposite direction. In Update the filter is a conditional that becomes 1 == 1 when ID is null, so the query selects every row. Delete builds its filter from three such conditionals, and when all three keys are null nothing is left to narrow it. A nullable value that was meant to hold a key and arrives empty therefore widens the write to the whole table.

Take Update with Event_ID 70, ID null, telId 9, GroupID null and a real table. Today the loop visits every link, sets telId to 9, Event_ID to 70 and Event_Row to 0, and the next submit makes all links point at the same telId. The previous telId values are overwritten. Under the new lines the same call throws an ArgumentNullException naming ID before the query is even built, so no entity changes.

The third gap is an ID that matches nothing. Update with ID 15, telId 9 and GroupID 3, when no stored row has ID 15, runs its loop zero times and returns normally, and the caller's new values are lost. I want that to throw with the ID in the message, because 15 is the first thing anyone needs to look up. KeyNotFoundException says exactly this, and it keeps a stale ID distinguishable from a badly formed call, which gets an argument exception.

Delete should not copy that last rule. If a link is already gone, the caller has the outcome it asked for, and clearing the links of a telId that has none is an ordinary request. So Delete with telId 9 and a table still queues whatever matches, including nothing at all, and I say so in the comment to keep the difference from Update from looking like an oversight. Given a table, what Delete refuses is only the call where ID, telId and GroupID are all null.

I consider keeping the match-everything behaviour, since the comments describe it. The Delete comment is not quite right even on its own terms: it says passing no arguments removes every row, but with literally no arguments tb is null too, and nothing is removed. More to the point, a whole-table write is far too large an effect to hang on a null that can arrive by accident. If some caller does rely on it, it will now get an exception, so callers that pass null keys still have to be checked. A deliberate wipe deserves to be spelled out by whoever wants it.

Another route is to return the number of affected rows and leave the judgement to callers. That helps only those who look at the number, and it does nothing about the widened writes, where the count arrives after the entities have been altered. Exceptions also let the signatures stay exactly as they are. In particular tb remains an optional parameter, so existing calls still compile, and one that leaves it out now hears about it when it runs.

Within Update, the null check on ID makes the conditional in the where clause pointless, so the filter becomes a plain comparison of p.ID with ID. To detect a miss I set a flag inside the loop instead of running a separate count first. That keeps it to one query, and the answer comes from the same rows that get updated. Since the flag is examined only after the loop, a miss means no entity was touched.

The order of the checks matters slightly. The table test stays outermost, so a call with neither table nor keys is told about the table first. I put the missing-table error in an else branch, which leaves the body where it is. An update that gives an ID but leaves telId and GroupID null remains valid: it stamps Event_ID and Event_Row and leaves the other two columns alone.

One limit is worth knowing. These errors are raised when the call is made, while the deletions are only queued with DeleteOnSubmit. Anything the caller staged on the same context beforehand stays pending, so a caller that catches the exception and submits anyway still sends that earlier work. Also, the query reads stored rows, so a link that has been queued but not yet submitted probably counts as not found in Update.

Tests should pin down each refusal by exception type and, for the argument errors, by parameter name where one is given: null tb on both methods, null ID on Update, and three null keys on Delete. For the refused calls with a table they should also confirm that no pending changes result. An update of an unknown ID should carry that ID in its message. On the other side, an update of an existing ID should still apply its values, and a delete by telId alone should queue all matching links, or quietly none.

@@ -3,7 +3,9 @@
  * with a GroupID, and reads them back by ID. Writes are queued on a caller's table or entity set
  * and reach the database only when the owning context is submitted. New rows get Event_Row -1 and
  * updated rows get 0, and both carry the caller's Event_ID. Delete can match on any mix of ID,
- * telId and GroupID.
+ * telId and GroupID, but needs at least one of them, and Update needs the ID of a stored row.
+ * Both throw when the table or those keys are missing, instead of doing nothing or touching
+ * every row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,22 @@
 
         }
         //********************
+        /// <exception cref="ArgumentNullException">tb or ID is null.</exception>
+        /// <exception cref="KeyNotFoundException">No stored row has the given ID.</exception>
         public void Update(long Event_ID, Nullable<long> ID, Nullable<long> telId, Nullable<int> GroupID, Table<crmrelationgrouptel> tb = null)
         {
             if (tb != null)
             {
-                // Every parameter must be passed, but a null ID matches all rows. A null telId or
-                // GroupID leaves that column as stored.
+                // Without an ID the new values would land on every row, so a null ID is refused.
+                if (ID == null)
+                {
+                    throw new ArgumentNullException("ID", "Update needs the ID of the crmrelationgrouptel row to change.");
+                }
+
+                // A null telId or GroupID leaves that column as stored.
+                bool found = false;
                 IQueryable<crmrelationgrouptel> tb_crmrgt = from p in tb
-                                                          where ID == null ? 1 == 1 : p.ID == ID
+                                                          where p.ID == ID
                                                           select p;
 
                 foreach (crmrelationgrouptel pEntity_crmrgt in tb_crmrgt)
@@ -58,16 +68,36 @@
 
                     if (GroupID != null) pEntity_crmrgt.GroupID = Convert.ToInt32(GroupID.ToString());
                     if (telId != null) pEntity_crmrgt.telId = Convert.ToInt64(telId.ToString());
+                    found = true;
                 }
+
+                // The caller's values would otherwise be lost without notice.
+                if (!found)
+                {
+                    throw new KeyNotFoundException(string.Format("No crmrelationgrouptel row has ID {0}, so nothing was updated.", ID));
+                }
+            }
+            else
+            {
+                throw new ArgumentNullException("tb", "Update needs the crmrelationgrouptel table that holds the row.");
             }
         }
         //********************
+        /// <exception cref="ArgumentNullException">tb is null.</exception>
+        /// <exception cref="ArgumentException">ID, telId and GroupID are all null.</exception>
         public void Delete(Nullable<long> ID = null, Nullable<long> telId = null, Nullable<int> GroupID = null, Table<crmrelationgrouptel> tb = null)
         {
             if (tb != null)
             {
+                // With every key null no condition would be left and the whole table would go.
+                if (ID == null && telId == null && GroupID == null)
+                {
+                    throw new ArgumentException("Delete needs an ID, telId or GroupID; without one every crmrelationgrouptel row would be removed.");
+                }
+
                 // A null argument drops its condition. For example, telId 9 alone removes all
-                // group links for that telId, while passing no arguments removes every row.
+                // group links for that telId. Matching no row is not an error here, because the
+                // links are then already gone.
                 IQueryable<crmrelationgrouptel> tb_grouptel = from p in tb
                                                              where (ID == null ? 1 == 1 : p.ID == ID) &&
                                                              (telId == null ? 1 == 1 : p.telId == telId) &&
@@ -77,6 +107,10 @@
                 {
                     tb.DeleteOnSubmit(pEntity_grouptel);
                 }
+            }
+            else
+            {
+                throw new ArgumentNullException("tb", "Delete needs the crmrelationgrouptel table to remove rows from.");
             }
         }
         //****************************************************************************
